Built-in tag categories that are already saved in a tag definitions asset never catch up with the code. UpdateDefault only checks that a category with the right name exists, so a "Default" or "DefaultHover" category missing some built-in tags stays incomplete, and one saved with the wrong type or marked editable stays that way. Updating should leave both built-in categories with every built-in tag, the right type and not editable. Tags already in the lists must survive in their current order, other categories must be untouched, and GetDefault must keep returning only the absent categories.

UpdateDefault is meant to guarantee that the two built-in categories are usable, but what it actually guarantees is that two names occur in the list. It loops over categories looking for defaultSocketName, checks defaultHoverName with Exists, and calls AddRange(GetDefault()) only if one of them is missing. When both names are there it does nothing at all. Nothing in that path looks inside a category it has found.

That matters because the tag lists are copies. GetDefault takes the names from Enum.GetNames and writes them into socketTypes once, at the moment the category is created, and from then on the asset keeps its own list. The enums live in code and can grow; the saved lists cannot follow. An asset whose "Default" category was created before a member joined DefaultSocketTags lacks that tag for good, however often UpdateDefault runs.

Take an asset where "DefaultHover" holds only Character and "Default" is complete. Under the present lines found becomes true, the Exists check succeeds, the condition is false and the method returns with CharMouth still missing. Under the new lines the hover category is found, Character is recognised as present, and CharMouth is appended, so the list reads Character, CharMouth. Scripts such as DHEFoodItem test a hover tag against CharMouth, so a list that doesn't offer it probably leaves a designer unable to pick the very tag that code is waiting for.

The same gap covers type and editable. GetDefault sets Socket or Hover and switches editable off, but only on objects it creates. The editable field starts as true, so a built-in category that reached the asset by another route, or was saved before that flag was being set, can remain open to editing. Likewise a "DefaultHover" entry stored as Socket is accepted today purely on its name. I want those two fields restored along with the tags, since all three are what makes a category the built-in one.

The simplest alternative is to drop the found category and let GetDefault build a fresh one. I reject it because it discards whatever else is in the list: tags someone added while the category was editable, or names whose enum member has since been renamed. Sockets in scenes and prefabs may well still carry those names. Replacing the object would also break any reference something holds to the existing category, whereas topping it up in place does not.

Another option is to have GetDefault yield refreshed versions of existing categories too. That would change what its callers receive: at present it yields only what is absent, and anything that appends its result directly would end up with duplicates. So GetDefault keeps that contract, and the repair belongs in UpdateDefault, which is the method whose job is to change the asset.

To keep creation and repair from drifting apart, both should go through the same code. The present GetDefault has two nearly identical blocks differing only in name, type and enum. I pull the shared part into ApplyDefault, which sets the type, clears editable and appends each built-in name the list lacks. CreateDefault makes a category with just its name and hands it to ApplyDefault, and RestoreDefault finds an existing category and does the same. For a new category the list starts empty, so every name is added in the order Enum.GetNames returns them, which is the result the present loops give.

Order needs a decision for existing lists. I could insert a missing tag at its enum position, but that would shuffle entries around it, and I'd rather not disturb an order someone may be used to. Appending is predictable: what is there keeps its place and the missing names follow in enum order. A socket list holding everything except CharGloveLeft gets that one entry at the end, and a list that lacks both CharSitArea and CharStandArea gets them at the end in that order.

The comparison has to use the right form of the name. The category lists hold bare enum names, while code such as DHECharacterOffset compares a socket's tag with "Default\\" plus the member name. The prefix is presumably supplied when a tag is picked from its category. I therefore look for the bare name and add the bare name, so the lists keep the form they already have. Writing prefixed names here would change what is stored and probably produce doubled prefixes wherever the category name is joined on.

A few shapes of saved data need care. A category built in code may have no socketTypes list, because the field has no initialiser, so ApplyDefault creates one before appending. The list may also contain an empty slot, which HasTag skips over instead of failing on it. If two categories share a built-in name, FindCategory returns the first, and only that one is repaired; merging duplicates is a separate question and I don't want to guess at it here.

Matching stays by name alone, as it is now. That means a category somebody made by hand and called "Default" is taken over as the built-in one: it becomes a Socket category, stops being editable and gains the missing tags, while its own tags remain. GetDefault already treats that name as occupied and refuses to yield a second one, so there is no other entry that could play the role. I spell this out in the comment on the two constants, because the effect is now stronger than it was.

In UpdateDefault I run the two restores first and then append what GetDefault yields. Restoring a category that isn't there simply returns, and the append then supplies it, so the old condition around AddRange is no longer needed: with both categories present the iterator yields nothing. GetDefault remains lazy and is still enumerated while AddRange grows the same list. Find walks the list by index, as the present loops do, so that interplay is no riskier than before, and the socket category still comes out ahead of the hover one.

Running the update twice must be harmless. After the first run every built-in name is present, so the second appends nothing and assigns type and editable the values they already have. One thing to check outside this class is whether whatever calls UpdateDefault marks the asset dirty every time or only when the number of categories changes; in the latter case a repaired list would be right in memory but might not be saved.

A test should start with a "DefaultHover" category holding Character and a custom tag, stored as Socket and editable, and expect Character, the custom tag and then CharMouth, with type Hover and editable false. A second call should leave that list the same length. It should also check that an empty asset receives both categories in socket, hover order, that a category with any other name is untouched, and that GetDefault on an asset containing both names yields nothing even when one of them is incomplete.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Unity asset that holds named tag categories and makes sure two built-in categories exist
  * in it. Each category is either a socket list or a hover list of tag names. UpdateDefault looks
- * for the default socket and hover categories by name and appends whatever GetDefault yields.
+ * for the default socket and hover categories by name, brings the ones it finds back in line with
+ * the built-in definition (type, editable flag and any missing tags) and appends whatever
+ * GetDefault yields.
  * GetDefault builds a fresh, non-editable category from an enum's names for each built-in name
  * that is not already present. SensitiveType compares tags by name, and its IsEqual/ToDefault
  * pairs build or test a prefix-backslash-tag form of the name.
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// Both names are what the built-in categories are looked up by, and they also serve as the
-        /// prefix in SensitiveType's prefixed tag names.
+        /// prefix in SensitiveType's prefixed tag names. A category saved under one of these names
+        /// is always treated as the built-in one, so UpdateDefault resets its type and editable
+        /// flag and completes its tags.
         /// </summary>
         private const string defaultSocketName = "Default";
         private const string defaultHoverName = "DefaultHover";
@@ -37,8 +41,9 @@
             public List<SensitiveType> socketTypes;
             public Type type;
             /// <summary>
-            /// GetDefault sets this to false for the built-in categories, while new categories
-            /// start as true.
+            /// False for the built-in categories: GetDefault creates them that way, and
+            /// UpdateDefault resets it on the ones that are already saved. New categories start
+            /// as true.
             /// </summary>
             public bool editable = true;
         }
@@ -122,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The tags of the built-in socket category. UpdateDefault appends members that a saved
+        /// category does not list yet.
+        /// </summary>
         public enum DefaultSocketTags
         {
             CharSitArea = 0,
@@ -145,6 +154,10 @@
             CharGloveLeft = 15
         }
 
+        /// <summary>
+        /// The tags of the built-in hover category. UpdateDefault appends members that a saved
+        /// category does not list yet.
+        /// </summary>
         public enum DefaultHoverTags
         {
             Character = 0,
@@ -153,72 +166,81 @@
 
         /// <summary>
         /// This is a lazy iterator, so categories is scanned only when the result is enumerated,
-        /// not when GetDefault is called.
+        /// not when GetDefault is called. It yields only the built-in categories that are absent;
+        /// one that exists but is incomplete is left to UpdateDefault.
         /// </summary>
         public IEnumerable<TagCategory> GetDefault()
         {
-            var found = false;
-            for (var i = 0; i < categories.Count; i++)
-                if (categories[i].name == defaultSocketName)
-                    found = true;
-            TagCategory def = null;
-            string[] defaultTags;
-            if (!found)
-            {
-                def = new TagCategory
-                {
-                    name = defaultSocketName,
-                    socketTypes = new List<SensitiveType>(),
-                    type = TagCategory.Type.Socket
-                };
-                def.editable = false;
-                defaultTags = Enum.GetNames(typeof(DefaultSocketTags));
-                foreach (var dt in defaultTags)
-                {
-                    // These tags get bare enum names in declaration order, such as "CharSitArea",
-                    // and not the prefixed form that ToDefault writes.
-                    def.socketTypes.Add(new SensitiveType {name = dt});
-                }
-                yield return def;
-            }
-            found = false;
-            for (var i = 0; i < categories.Count; i++)
-                if (categories[i].name == defaultHoverName)
-                    found = true;
-            if (!found)
-            {
-                def = new TagCategory
-                {
-                    name = defaultHoverName,
-                    socketTypes = new List<SensitiveType>(),
-                    type = TagCategory.Type.Hover
-                };
-                def.editable = false;
-                defaultTags = Enum.GetNames(typeof(DefaultHoverTags));
-                foreach (var dt in defaultTags)
-                {
-                    def.socketTypes.Add(new SensitiveType {name = dt});
-                }
-                yield return def;
-            }
+            if (FindCategory(defaultSocketName) == null)
+                yield return CreateDefault(defaultSocketName, TagCategory.Type.Socket,
+                    Enum.GetNames(typeof(DefaultSocketTags)));
+
+            if (FindCategory(defaultHoverName) == null)
+                yield return CreateDefault(defaultHoverName, TagCategory.Type.Hover,
+                    Enum.GetNames(typeof(DefaultHoverTags)));
         }
 
         public void UpdateDefault()
         {
             if (categories == null)
                 categories = new List<TagCategory>();
-            var found = false;
-            for (var i = 0; i < categories.Count; i++)
-                if (categories[i].name == defaultSocketName)
-                {
-                    found = true;
-                    break;
-                }
-            // Suppose the socket category exists and the hover category is missing. The condition
-            // is true, but GetDefault yields only the hover category, so exactly one category is
-            // appended and the socket category is not duplicated.
-            if (!found || !categories.Exists(c => c.name == defaultHoverName))
-                categories.AddRange(GetDefault());
+
+            RestoreDefault(defaultSocketName, TagCategory.Type.Socket,
+                Enum.GetNames(typeof(DefaultSocketTags)));
+            RestoreDefault(defaultHoverName, TagCategory.Type.Hover,
+                Enum.GetNames(typeof(DefaultHoverTags)));
+
+            // GetDefault yields only the categories that are absent, so the ones restored above
+            // are not duplicated.
+            categories.AddRange(GetDefault());
+        }
+
+        private TagCategory FindCategory(string categoryName)
+        {
+            return categories.Find(c => c.name == categoryName);
+        }
+
+        private static TagCategory CreateDefault(string categoryName, TagCategory.Type type, string[] defaultTags)
+        {
+            var def = new TagCategory {name = categoryName};
+            ApplyDefault(def, type, defaultTags);
+            return def;
+        }
+
+        private void RestoreDefault(string categoryName, TagCategory.Type type, string[] defaultTags)
+        {
+            var category = FindCategory(categoryName);
+            if (category != null)
+                ApplyDefault(category, type, defaultTags);
+        }
+
+        /// <summary>
+        /// Gives the category the built-in type, makes it non-editable and appends the built-in
+        /// tags it lacks. Tags that are already listed keep their place, even if the enum does not
+        /// know them, because sockets may still refer to them.
+        /// </summary>
+        private static void ApplyDefault(TagCategory category, TagCategory.Type type, string[] defaultTags)
+        {
+            category.type = type;
+            category.editable = false;
+            if (category.socketTypes == null)
+                category.socketTypes = new List<SensitiveType>();
+
+            foreach (var dt in defaultTags)
+            {
+                // These tags get bare enum names, such as "CharSitArea", and not the prefixed
+                // form that ToDefault writes.
+                if (!HasTag(category, dt))
+                    category.socketTypes.Add(new SensitiveType {name = dt});
+            }
+        }
+
+        private static bool HasTag(TagCategory category, string tagName)
+        {
+            foreach (var tag in category.socketTypes)
+                if (tag != null && tag.name == tagName)
+                    return true;
+            return false;
         }
     }
 }
